A profile may hold mappings for properties that its entity type no longer has. The mapping step leaves these out without a word, and saving after that step hands on only the rest. Let a wizard find out which mappings found no place, with their texts, and let it choose to have them saved along with the others. Unless it asks for that, saving should work as it does today.

The mapping step is a table with one column per property name. The constructor of `ProfileValues` copies in only the values whose key passes `mTable.Columns.Contains`, and a value that fails the test is skipped and remembered nowhere. `Save` then hands `mMappings.ToDictionary()` to `Profile.SetMappings`, so the skipped mapping is missing from what is passed on. `SetMappings` probably replaces the stored set, which would mean that merely opening the step and saving discards such a mapping. That is unwelcome when a property is only absent for a while.

The constructor is the one spot that knows both the names and the incoming values, so the leftovers belong there, as an `Unmatched` dictionary beside `Header`. I could put them into `ToDictionary` instead, but the import parameters and the sync mappings are built on the same class and store what that method returns, so their results would change. The choice therefore sits in `ProfileHeader.Save`, behind a `KeepUnmatchedMappings` property that starts out false. Keeping them always would be wrong too: after a deliberate switch to another entity type, old mappings can be mere leftovers, and only the wizard can ask the user which case it is.

Take the names Name and Code with the values Name = Title and Colour = Shade. At present the row gets Title under Name, Colour vanishes, and `Save` passes on only Name = Title. With the new code that is still what is passed by default, but `Unmatched` holds Colour = Shade for a warning. With the option set, `Save` passes both pairs. If Colour carries only blanks, it is no mapping worth keeping, so it is left out of `Unmatched`, and a text with blanks around it is trimmed.

Column lookup ignores case, so a value for name still lands in the column Name and does not count as unmatched. Should the same unmatched key come twice, the last one wins, just as a repeated assignment to the row does; plain assignment through the indexer also avoids an exception for such data. The leftovers are copied while the step is built, so they do not depend on the profile's own collection when `SetMappings` starts changing it. If the mapping step was never built, `mMappings` is null and `Save` skips this whole part, whatever the option says. Both new properties are marked `Browsable(false)`, like `Header`, since they are for the wizard's code and not for its form fields.

Tests should pin down the default save with an unmatched mapping, the same save with the option on, and an `Unmatched` that is empty when every key fits, including one that differs only in case. A blank unmatched text and a repeated unmatched key deserve a case each. It still has to be checked that `SetMappings` accepts a property the entity type does not have.

@@ -82,11 +82,26 @@
             mMappings = new ProfileValues<ProfileHeader>(this, GetPropertyNames(), Profile.Mappings.Select(x => new KeyValuePair<string, string>(x.Property, x.Expression)));
         }
 
+        /// <summary>
+        /// Whether Save also stores the mappings of properties that the entity type does not have, see Mappings.Unmatched.
+        /// By default they are left out once the mapping step was opened.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepUnmatchedMappings { get; set; }
+
         public virtual void Save()
         {
             if (mMappings != null)
             {
-                Profile.SetMappings(mMappings.ToDictionary());
+                Dictionary<string, string> mappings = mMappings.ToDictionary();
+                if (KeepUnmatchedMappings)
+                {
+                    foreach (var mapping in mMappings.Unmatched)
+                    {
+                        mappings[mapping.Key] = mapping.Value;
+                    }
+                }
+                Profile.SetMappings(mappings);
             }
             Profile.Save();
         }
@@ -128,14 +143,27 @@
                 mTable.Columns.Add(name);
             }
             DataRow row = mTable.Rows.Add();
-            foreach (var value in values.Where(x => mTable.Columns.Contains(x.Key)))
+            var unmatched = new Dictionary<string, string>();
+            foreach (var value in values)
             {
-                row[value.Key] = value.Value;
+                if (mTable.Columns.Contains(value.Key))
+                {
+                    row[value.Key] = value.Value;
+                }
+                else if (!string.IsNullOrWhiteSpace(value.Value))
+                {
+                    unmatched[value.Key] = value.Value.Trim();
+                }
             }
+            Unmatched = unmatched;
         }
 
         [Browsable(false)]
         public THeader Header { get; }
+
+        /// <summary>The given texts whose name is none of the step's names; ToDictionary leaves them out.</summary>
+        [Browsable(false)]
+        public IReadOnlyDictionary<string, string> Unmatched { get; }
 
         public DataRowView Values => mTable.DefaultView[0];
 
